When working with a large UniProt download, you often need only the reviewed (Swiss-Prot) entries, or only one or a few organisms. Today the parser hands back every entry. Callers have to filter the results themselves. The summary methods give them no way to do that at all, so the entry count, variants, disulfides and modification names always describe the whole file. The parser should let a user ask for reviewed entries only, and/or for entries from a given set of NCBI taxonomy ids. Both parsing and summaries should honour that choice. The defaults must keep today's behaviour.

The parser streams the document and turns every entry element it meets into a UniProtEntry. `ParseAux` steps the reader until it sits on an element whose local name is "entry". It loads that element with `XNode.ReadFrom` and yields `CreateEntry(element)` with no condition. `Parse` and `ParseText` only wrap a reader around `ParseAux`. `GetSummary` and `GetSummaryText` feed those same sequences into `GetSummaryAux`, which counts each entry it receives. So nothing between the reader and the caller can drop an entry. Every entry in the source is mapped, returned and counted.

For callers that enumerate themselves, that is workable: a `Where` on `entry.Reviewed` does the job. But the program also asks the parser for summaries by path and by text and uses the returned object directly. A caller cannot reach inside `GetSummaryAux` to skip entries. Getting a summary of "human Swiss-Prot only" would mean rebuilding the counting logic outside this class. The filtering has to live where the entries are produced.

I want two options on the parser. `ReviewedOnly` is a bool, false by default. `TaxonIds` is a set of ints, empty by default, and an empty set means no taxonomy filter. Public properties keep the parameterless construction the program already uses (`new UniProtXmlParser()` and `new()`), so no existing call site changes. A constructor argument would either force those call sites to change or need an overload. The interface methods `Parse` and `ParseText` keep their signatures. The options travel on the instance.

The filter runs on the XElement, before `CreateEntry`. An entry that is going to be thrown away should not pay for mapping its comments, isoforms, features and whitespace-stripped sequence. In an unreviewed bulk file most entries would be rejected, so this matters. To make the filter and the mapped object agree, I pull the two rules out of `CreateEntry` into helpers. `IsReviewed` holds the existing case-insensitive comparison of the dataset attribute with "Swiss-Prot". `GetTaxonId` returns the id of the first organism dbReference whose type is exactly "NCBI Taxonomy", or null when there is none or its id is not an integer. `CreateEntry` then sets `Reviewed` from `IsReviewed`. It assigns `TaxonId` only when `GetTaxonId` has a value, which is exactly what the old inline `TryParse` block did. Mapping output therefore does not change. The filter cannot disagree with the `Reviewed` and `TaxonId` a caller would see on the same entry.

`ParseAux` becomes an instance method so it can read the options. Because it is an iterator, its body first runs on the first `MoveNext`. I copy both options into locals at that point: the bool as is, and the set into a fresh `HashSet<int>`. Changing the options while a sequence is already being read then has no effect on that sequence. Setting them after calling `Parse` but before the `foreach` does take effect, which fits the lazy style the file already documents for `Parse`.

The acceptance check is small. If `reviewedOnly` is set and the entry is not reviewed, it is rejected. If the taxon set is non-empty, the entry must have a taxon id and that id must be in the set. Otherwise it is kept. An entry with no organism element, or an organism without a usable NCBI Taxonomy reference, is therefore dropped whenever a taxonomy filter is active. That is the honest reading: we cannot show it belongs to a requested organism. With an empty set the taxon is never looked up, so the default path does no extra work beyond a bool test and a count check per entry.

The reader handling around `ReadFrom` must stay as it is. The existing comment explains that `ReadFrom` already leaves the reader on the node after the entry's end tag, so the branch must not call `Read`. Rejecting an entry therefore simply means not yielding it. The loop continues from the same reader position either way, and the next sibling entry is still found.

For the summaries nothing in `GetSummaryAux` needs to change. It consumes whatever `Parse` or `ParseText` yields, so `total`, the variant and disulfide counts and the modification set all come only from accepted entries. I still update the doc comment on `GetSummary` to say so, since "Counts entries" would otherwise suggest the whole file. The header comment and the class summary also get a sentence about the filters, because the header currently describes each entry element being turned into a UniProtEntry.

Take a text with two entries. The first has dataset="Swiss-Prot" and an organism dbReference of type "NCBI Taxonomy" with id "9606". The second has dataset="TrEMBL" and id "10090". Today `ParseText` yields both, and `GetSummaryText` reports a total of 2. With defaults after the change, the result is the same: two entries, total 2. With `ReviewedOnly` true, only the first is yielded and the total is 1. With `TaxonIds` holding 10090 and `ReviewedOnly` false, only the second is yielded. With both set, nothing matches and the total is 0.

A second case shows the edge rules. Take an entry with dataset="swiss-prot" in lower case and no organism element. `ReviewedOnly` alone keeps it, since the comparison stays case-insensitive. Adding any taxon id to `TaxonIds` drops it, because `GetTaxonId` returns null. Suppose a dbReference has type "NCBI Taxonomy" and id "abc". `TryParse` fails, so it is treated exactly like a missing id: dropped under a taxonomy filter, and `TaxonId` left untouched when mapped.

I consider filtering after `CreateEntry` using `entry.Reviewed` and `entry.TaxonId`. It is simpler to write but wastes the mapping work on rejected entries. It would also tie the filter to how `TaxonId` is typed and defaulted on the entry class, which I would rather not depend on. Reading the XML through the same helpers that `CreateEntry` uses gives one rule in one place. I also consider a general predicate over XElement. That would leak the XML representation into the public surface of a class whose interface only speaks in entries, and these two criteria are what a protein database user actually asks for.

`TaxonIds` is exposed as `ISet<int>` with only a getter. Callers add ids to it rather than replacing it, so it can never be null. The snapshot in `ParseAux` means a caller mutating the set from another place during enumeration cannot corrupt an ongoing read. Cancellation in `GetSummaryAux` is still checked once per accepted entry. Rejected entries are skipped without a token check. That is acceptable because skipping one costs only loading its element.

A test should pin down several things. With defaults, both `ParseText` and `GetSummaryText` return the same entries and counts as before. `ReviewedOnly` keeps only Swiss-Prot entries, in any letter case. `TaxonIds` keeps only matching taxa and drops entries with no usable taxon id. The two options combine with "and". Entries following a rejected one are still found, which guards the no-extra-`Read` rule. A summary over a filtered parse counts only the kept entries' features. A further test should show that options changed in the middle of a `foreach` do not change that enumeration.

@@ -5,7 +5,9 @@
  * and loads only one entry element at a time into an XElement, which CreateEntry maps to objects
  * with the help of CreateIsoform and CreateFeature. Every element lookup goes through Child and
  * Children, which compare local names only and accept a null parent. The summary methods run that
- * same enumeration to the end, so they open and close the source within the call.
+ * same enumeration to the end, so they open and close the source within the call. Two optional
+ * filters, ReviewedOnly and TaxonIds, drop entries before they are mapped, so both the parse
+ * methods and the summaries see only the entries that are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,22 @@
     /// <summary>
     /// Protein database reader for UniProt XML files and text. Entries are read one at a time, so
     /// a file stays open until enumeration ends; element names are matched without their namespace.
+    /// Entries can be restricted to reviewed ones and to a set of NCBI taxonomy ids.
     /// </summary>
     public class UniProtXmlParser : IProteinEntryFileParser<UniProtEntry>
     {
+        /// <summary>
+        /// When true, only Swiss-Prot entries are returned and summarized. False by default.
+        /// </summary>
+        public bool ReviewedOnly { get; set; }
+
+        /// <summary>
+        /// When not empty, only entries whose NCBI Taxonomy id is in this set are returned and
+        /// summarized; an entry without a readable taxonomy id is then skipped. Empty by default,
+        /// which keeps entries of every organism.
+        /// </summary>
+        public ISet<int> TaxonIds { get; } = new HashSet<int>();
+
         public IEnumerable<UniProtEntry> Parse(string path)
         {
             // Because this is an iterator, the reader is created on the first MoveNext rather than
@@ -53,7 +68,7 @@
 
         /// <summary>
         /// Counts entries, single-residue variants and disulfide bonds, and collects the names of
-        /// the modified residues.
+        /// the modified residues. Only entries kept by ReviewedOnly and TaxonIds are counted.
         /// </summary>
         public IProteinDatabaseSummary GetSummary(string path, CancellationToken token = default)
         {
@@ -120,8 +135,13 @@
             return new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
         }
 
-        private static IEnumerable<UniProtEntry> ParseAux(XmlReader reader)
-        {
+        private IEnumerable<UniProtEntry> ParseAux(XmlReader reader)
+        {
+            // The filter is copied when enumeration starts, so changing the options while a
+            // sequence is being read does not affect that sequence.
+            bool reviewedOnly = ReviewedOnly;
+            var taxonIds = new HashSet<int>(TaxonIds);
+
             // Skips the XML declaration so the loop starts on the root element.
             reader.MoveToContent();
 
@@ -133,7 +153,12 @@
                     // its end tag. That is why this branch does not call Read: an extra Read would
                     // skip the next sibling, which could be the next entry.
                     var element = (XElement)XNode.ReadFrom(reader);
-                    yield return CreateEntry(element);
+                    // A rejected entry is skipped before it is mapped; the reader is already past
+                    // it either way.
+                    if (Accepts(element, reviewedOnly, taxonIds))
+                    {
+                        yield return CreateEntry(element);
+                    }
                 }
                 else
                 {
@@ -152,7 +177,7 @@
             var entry = new UniProtEntry
             {
                 Id = Child(element, "name")?.Value,
-                Reviewed = string.Equals((string)element.Attribute("dataset"), "Swiss-Prot", StringComparison.OrdinalIgnoreCase),
+                Reviewed = IsReviewed(element),
                 AccessionNumbers = Children(element, "accession").Select(x => x.Value.Trim()).ToList()
             };
 
@@ -178,12 +203,11 @@
                 });
             }
 
-            // Only the first organism dbReference whose type is exactly "NCBI Taxonomy" is used.
-            var taxon = Children(Child(element, "organism"), "dbReference").FirstOrDefault(x => (string)x.Attribute("type") == "NCBI Taxonomy");
             // A missing or non-integer id leaves TaxonId unchanged.
-            if (taxon != null && int.TryParse((string)taxon.Attribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int taxonId))
-            {
-                entry.TaxonId = taxonId;
+            int? taxonId = GetTaxonId(element);
+            if (taxonId.HasValue)
+            {
+                entry.TaxonId = taxonId.Value;
             }
 
             foreach (var comment in Children(element, "comment"))
@@ -221,6 +245,42 @@
             }
 
             return entry;
+        }
+
+        private static bool Accepts(XElement element, bool reviewedOnly, ISet<int> taxonIds)
+        {
+            if (reviewedOnly && !IsReviewed(element))
+            {
+                return false;
+            }
+
+            // An empty set means no taxonomy filter, so the taxon is looked up only when needed.
+            if (taxonIds.Count > 0)
+            {
+                int? taxonId = GetTaxonId(element);
+                return taxonId.HasValue && taxonIds.Contains(taxonId.Value);
+            }
+
+            return true;
+        }
+
+        private static bool IsReviewed(XElement element)
+        {
+            // True only when the dataset attribute is "Swiss-Prot" in any case; a missing
+            // attribute casts to null and gives false.
+            return string.Equals((string)element.Attribute("dataset"), "Swiss-Prot", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? GetTaxonId(XElement element)
+        {
+            // Only the first organism dbReference whose type is exactly "NCBI Taxonomy" is used.
+            var taxon = Children(Child(element, "organism"), "dbReference").FirstOrDefault(x => (string)x.Attribute("type") == "NCBI Taxonomy");
+            if (taxon != null && int.TryParse((string)taxon.Attribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int taxonId))
+            {
+                return taxonId;
+            }
+
+            return null;
         }
 
         private static UniProtIsoform CreateIsoform(XElement element)
